An achievement unlock can stay in memory for most of a minute before it reaches disk, because the only automatic save here runs on a 58-second timer. A crash in that window loses the unlock, and a player cannot always earn it again. Clearing all achievements has the same gap: after a crash the cleared ones come back. Once an unlock or a clear has really changed something, it should be saved within a few seconds of play. Several unlocks close together should share one save, and ordinary play should not write to disk more often than today.

Today the save check compares one thing: the time since TimeOfLastSaveAllSetsToDisk against 58. It knows nothing about what has changed since then. That is fine for seconds played, where losing up to a minute of a counter hardly matters. It is a poor fit for an achievement, which is a single event the player remembers.

The information needed to do better already exists and is thrown away. AddAchievement_Instance returns true when an entry was new and false otherwise, yet AddAchievement calls it as a bare statement and ignores the result. ClearAllAchievements is the same kind of gap: its own summary says that nothing is saved there and that the empty set waits for the next settings save.

Take a concrete case. The last save was at 60 on the ZenmevelTime clock, an achievement unlocks at 70.4, and RecordSecondPlayed runs once per second on whole seconds, which matches how the game calls it with a value of 1. Under the present condition the first save comes at 118, when the difference reaches 58. Anything that kills the process between 70.4 and 118 takes the unlock with it, unless some other code happens to save the settings in between.

The most direct answer would be to call SaveAllSetsToDisk from AddAchievement. I don't want that. It puts a full settings write in the middle of whatever game logic granted the achievement, and three achievements granted by one event would cause three writes. Lowering the 58 is no better: it makes every quiet minute of play write more often to protect something that happens rarely.

So I keep the save where it is, in the check at the end of RecordSecondPlayed, and give that check a second reason to fire. A real change to the achievements raises a flag and records the time. The check saves when either the periodic interval is over or a flagged change has waited 3 seconds. In the example, the calls at 71, 72 and 73 see waits of about 0.6, 1.6 and 2.6 and do nothing, and the call at 74 sees about 3.6 and saves. The exposure drops from nearly 48 seconds to under 4.

The wait counts from the first unsaved change, not the latest. If each new unlock restarted it, a steady trickle of unlocks could keep pushing the save back until the periodic timer caught it, which is the very delay I am removing. With the first change as the anchor, a second unlock at 72 in the same example simply joins the save at 74. An unlock that arrives after that save opens a new window of its own.

SaveAllSetsToDisk is the right place to drop the flag, because every save through it covers the achievements whatever triggered it. I reset the flag after GameSettings.SaveToDisk returns, next to the existing time stamp. If the write throws, both the flag and the old time survive, and the next check tries again, just as the periodic save already behaves. Other code probably calls GameSettings.SaveToDisk directly at times. That leaves the flag up and costs one redundant save, which is harmless.

An early save also moves TimeOfLastSaveAllSetsToDisk, so the next periodic save counts from there: in the example it falls at 132 and not at 118. That is what I want, since the early save wrote the settings too. With no achievement change pending, the check gives the same answer as now, with the same 58 and the same inclusive comparison. Callers that only record time therefore see no difference.

Repeat unlocks must not cause writes. A caller may well hit AddAchievement again for something already earned, and the false result keeps the flag down. Clearing needs the equivalent care, so I look at whether the set held anything before emptying it. With a last save at 120 and a clear of two achievements at 130, today's save comes at 178. After the change it comes at the first check from 133 on. Clearing an already empty set still shows its message and leaves the save schedule alone.

One limit stays. The check only runs when RecordSecondPlayed is called, so a change made while no time is being recorded, for instance a clear from a menu, waits for the next recorded second or another save. By then its 3 seconds have probably passed, and the first call saves. Adding a timer of its own would reach well beyond what this class does today, so I leave that alone and say in the comments that the save comes with a later RecordSecondPlayed.

Several comments would become wrong if I left them. The file header says the settings are saved once 58 seconds have passed, the summary on TimeOfLastSaveAllSetsToDisk says the first save check fires when the clock reaches 58, and the summary on ClearAllAchievements points at the next settings save. All three need to mention the earlier save. I also give the 58 a name, since it now sits beside a second duration and two bare numbers in one condition would be easy to mix up. AddAchievement stays void, and the stored data is untouched because the flag and its time live only in memory.

Tests should pin the timing with a controllable clock if the harness allows one. A new unlock is not saved by a call 2 seconds later and is saved by one 3 seconds later. Two unlocks inside the window produce one save. A repeat unlock, or a clear of an empty set, leaves only the 58-second schedule. A manual SaveAllSetsToDisk while a change is pending must cancel the early save, so a following RecordSecondPlayed does not write again.

@@ -3,7 +3,8 @@
  * achievements with their unlock times. It also provides static helpers for the two live sets.
  * RecordSecondPlayed adds time to both GameSettings.Current.AllTimeStatistics and
  * World.Instance.InGameStatistics, then saves the settings once 58 seconds of game time have
- * passed since the last save. Only per-installation sets take achievements. SerializeTo and
+ * passed since the last save, or a few seconds after an achievement unlock or clear that is
+ * still unsaved. Only per-installation sets take achievements. SerializeTo and
  * DeserializeFrom share one field layout.
  */
 using System;
@@ -19,9 +20,27 @@
         public Int32 YearCreated = 0;
         public Int32 DayOfYearCreated = 0;
         /// <summary>
-        /// Starts at 0, so the first save check fires once ZenmevelTime.TimeSinceStartF reaches 58.
+        /// Starts at 0, so the first periodic save fires once ZenmevelTime.TimeSinceStartF reaches
+        /// SecondsBetweenPeriodicSaves. An unsaved achievement change can bring a save forward.
         /// </summary>
         public static Single TimeOfLastSaveAllSetsToDisk = 0;
+        /// <summary>
+        /// While time is being recorded, the settings are saved at least this often.
+        /// </summary>
+        private const Single SecondsBetweenPeriodicSaves = 58;
+        /// <summary>
+        /// How long an achievement change waits for its save, so that several unlocks close
+        /// together share one write.
+        /// </summary>
+        private const Single SecondsToWaitAfterAchievementChange = 3;
+        /// <summary>
+        /// True from the first achievement unlock or clear after a save until the next save.
+        /// </summary>
+        private static Boolean HasUnsavedAchievementChange = false;
+        /// <summary>
+        /// Only meaningful while HasUnsavedAchievementChange is true.
+        /// </summary>
+        private static Single TimeOfFirstUnsavedAchievementChange = 0;
 
         public Int32 SecondsPlayed = 0;
 		public StatisticSet(StatisticsSetType Type)
@@ -47,8 +66,24 @@
 
         private static void CheckForNeedingToSaveStatisticsToDisk()
         {
-            if ( ZenmevelTime.TimeSinceStartF - TimeOfLastSaveAllSetsToDisk >= 58 ) //at least once every 58 seconds, just to be safe
+            Single TimeNow = ZenmevelTime.TimeSinceStartF;
+            if ( GetIsPeriodicSaveDue( TimeNow ) || GetIsAchievementSaveDue( TimeNow ) )
                 SaveAllSetsToDisk();
+        }
+        private static Boolean GetIsPeriodicSaveDue( Single TimeNow )
+        {
+            //at least once every so often, just to be safe
+            return TimeNow - TimeOfLastSaveAllSetsToDisk >= SecondsBetweenPeriodicSaves;
+        }
+        /// <summary>
+        /// The wait counts from the first unsaved change, so a steady run of unlocks cannot keep
+        /// pushing the save back.
+        /// </summary>
+        private static Boolean GetIsAchievementSaveDue( Single TimeNow )
+        {
+            if ( !HasUnsavedAchievementChange )
+                return false;
+            return TimeNow - TimeOfFirstUnsavedAchievementChange >= SecondsToWaitAfterAchievementChange;
         }
         public static void SaveAllSetsToDisk()
         {
@@ -56,18 +91,26 @@
             GameSettings.SaveToDisk();
 
             TimeOfLastSaveAllSetsToDisk = ZenmevelTime.TimeSinceStartF;
+            //only reached when the save went through, so a failed one is tried again
+            HasUnsavedAchievementChange = false;
         }
         public static void AddAchievement(Achievement AchievementType)
         {
-            GameSettings.Current.AllTimeStatistics.AddAchievement_Instance(AchievementType);
+            //repeat unlocks change nothing, so they must not bring a save forward
+            if ( GameSettings.Current.AllTimeStatistics.AddAchievement_Instance(AchievementType) )
+                MarkAchievementsAsUnsaved();
         }
         /// <summary>
-        /// Clears the achievements in memory only; nothing is saved here, so the empty set reaches
-        /// disk at the next settings save.
+        /// Clears the achievements in memory only; nothing is saved here. If there was anything to
+        /// clear, the empty set reaches disk with a RecordSecondPlayed a few seconds later, or at
+        /// the next settings save if that comes first.
         /// </summary>
         public static void ClearAllAchievements()
         {
+            Boolean HadAchievements = GameSettings.Current.AllTimeStatistics.Achievements.Count > 0;
             GameSettings.Current.AllTimeStatistics.Achievements.Clear();
+            if ( HadAchievements )
+                MarkAchievementsAsUnsaved();
             Engine_Universal.GameSpecificEngine.ShowInfoMessage("Cleared All Local Achievements");
         }
         /// <summary>
@@ -85,6 +128,17 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Asks for an early save without writing anything now; a later RecordSecondPlayed does the
+        /// actual save. Further changes before that save keep the time of the first one.
+        /// </summary>
+        private static void MarkAchievementsAsUnsaved()
+        {
+            if ( HasUnsavedAchievementChange )
+                return;
+            TimeOfFirstUnsavedAchievementChange = ZenmevelTime.TimeSinceStartF;
+            HasUnsavedAchievementChange = true;
         }
 
         public void SerializeTo(ZenmevelSerializationBuffer Buffer)
